Aiming with the reticle is completely free today: every tiny movement of the pointer changes the shot angle, and a designer has no way to restrict it. On short drags a small wobble swings the shot a long way, which makes clean horizontal, vertical or diagonal shots hard to repeat. We want an inspector option that limits the shot to a chosen number of evenly spaced directions. The aim must not flicker when the pointer rests between two of them. It stays off by default, so existing scenes aim exactly as they do now.

On every drag update the shot direction is either the drag or its opposite, and `angleZ` is the plain `Atan2` of that vector in degrees. The anchor is then rotated to `angleZ + 180f`. Nothing sits between the pointer and the angle, so each small movement of the pointer goes straight into the shot. The serialized settings cover the drag distance and the aim threshold, but none of them touches direction.

This hurts most on short drags. With the pointer 0.2 units from the anchor, a sideways slip of 0.05 turns the shot by about 14 degrees, while the same slip at 3 units turns it by about 1 degree. Lengthening the drag is no answer, because power comes from drag length, so a weak shot is always a twitchy one. Restricting the available directions addresses that without touching power.

I express the setting as a number of directions rather than a step in degrees. A free step such as 50 does not divide a full turn, so there would be an uneven gap around straight left, where `Atan2` wraps. With a count, the step is 360 divided by it and the directions are always evenly spaced, starting from straight right. Zero means free aim, and it is the default, so the raw angle comes back untouched unless somebody opts in.

Plain rounding alone would trade wobble for flicker. With 8 directions the boundary between 0 and 45 lies at 22.5 degrees, and a pointer resting there would make the anchor jump 45 degrees back and forth. So I remember the direction currently shown and leave it only once the raw angle is past the midpoint by a margin, given as a share of a step. The default share of 0.1 makes the keep range 27 degrees for 8 directions. This margin only matters while snapping is on.

Take 8 directions with the shot currently held at 0. A raw angle of 26 today gives `angleZ` 26 and an anchor rotation of 206; with snapping it stays at 0 and the anchor at 180. At a raw angle of 28 the present lines give 28 and 208, while snapping moves on to 45 and 225. Coming back, a raw angle of 19 still holds 45, and 17 returns to 0. With the count at zero, all of these give the same values as now.

The wrap at straight left needs care. Raw angles of 170 and -170 are both nearest to that direction, but rounding gives 180 for one and -180 for the other. Passing the rounded value through `Mathf.DeltaAngle` from zero folds both to 180, so one direction always has one number. The comparison with the held direction uses `DeltaAngle` as well, so crossing the seam counts as 20 degrees and not 340. Switching backward control during a drag turns the raw angle by half a turn, which with 8 directions is far outside the keep range, so the shot follows at once.

The held direction has to be forgotten when a new drag starts, next to the reset of `power`; otherwise the first update could stick to the last shot's direction. A drag that begins almost on the anchor has no meaningful direction yet, and whatever it picks first is held only within the same margin, so it corrects itself as the pointer moves away. Assigning the snapped value to `angleZ` itself keeps the anchor rotation in agreement with it. `Player` draws its expected line from the `onSelectedReticle` event, which fires after the rotation; it probably reads the direction from the anchor, which is worth checking in a scene.

A test should pin down that a count of zero returns raw angles unchanged, that 8 directions give the hold and release values above in both directions, that 170 and -170 both give 180 on fresh drags, and that a new drag does not inherit the previous direction. An odd count such as 5 is worth including, since straight left is then not one of the directions. Power should be identical with snapping on or off, as it is computed from the drag before the angle is.

@@ -5,6 +5,7 @@
 /// Slingshot aim: the reticle follows the (possibly overridden) pointer away from the anchor it was
 /// started on. Drag length gives the power (0..1) and the shot goes the opposite way of the drag,
 /// or along it under backward control. The anchor is turned so its -right axis shows the shot.
+/// With snapDirections set, the shot keeps to that many evenly spaced directions.
 /// </summary>
 public class Reticle : MonoBehaviour
 {
@@ -18,12 +19,18 @@
 
     [SerializeField] private float maxDragDistance = 3f;
     [Range(0, 1)][SerializeField] private float aimThreshold = 0.1f;
+    [Tooltip("Number of evenly spaced directions the shot can take, starting from straight right. 0 leaves the aim free.")]
+    [Range(0, 72)][SerializeField] private int snapDirections = 0;
+    [Tooltip("Share of a step the aim must go past the midpoint between two directions before the shot moves on.")]
+    [Range(0, 0.5f)][SerializeField] private float snapHold = 0.1f;
 
     private Camera mainCamera;
     private float shootThreshold;
     private bool isBackward;
     private float angleZ;
     private float power;
+    // Direction the current drag is snapped to, null until the first snap of the drag.
+    private float? heldAngle;
 
     public float ShootThreshold => shootThreshold;
 
@@ -44,6 +51,7 @@
     public void StartSelected(GameObject target)
     {
         power = 0f;
+        heldAngle = null;
         onStartedReticle?.Invoke(aimThreshold, shootThreshold);
     }
 
@@ -60,7 +68,7 @@
         power = Mathf.Clamp01(drag.magnitude / maxDragDistance);
 
         Vector3 shotDir = isBackward ? drag : -drag;
-        angleZ = Mathf.Atan2(shotDir.y, shotDir.x) * Mathf.Rad2Deg;
+        angleZ = SnapAngle(Mathf.Atan2(shotDir.y, shotDir.x) * Mathf.Rad2Deg);
         target.transform.rotation = Quaternion.Euler(0f, 0f, angleZ + 180f);
 
         onSelectedReticle?.Invoke(power);
@@ -83,6 +91,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Rounds the angle to the nearest snap direction, or returns it as it is when snapping is off.
+    /// The held direction is kept a little past the midpoint so the aim does not flicker there.
+    /// </summary>
+    private float SnapAngle(float rawAngle)
+    {
+        if (snapDirections <= 0)
+        {
+            return rawAngle;
+        }
+
+        // Example: 8 directions give a step of 45, and a hold of 0.1 keeps the direction
+        // until the aim is more than 27 degrees away from it.
+        float step = 360f / snapDirections;
+        float keepRange = step * (0.5f + snapHold);
+        if (heldAngle.HasValue && Mathf.Abs(Mathf.DeltaAngle(heldAngle.Value, rawAngle)) <= keepRange)
+        {
+            return heldAngle.Value;
+        }
+
+        // DeltaAngle folds -180 onto 180, so straight left is always the same angle.
+        float snapped = Mathf.DeltaAngle(0f, Mathf.Round(rawAngle / step) * step);
+        heldAngle = snapped;
+        return snapped;
+    }
+
     public void CancelDeselect()
     {
         onCanceledReticle?.Invoke();
